When a weighing is evaluated again, its alerts change as a set: some stay with new values, some are new, some no longer apply. Today a client has to fetch the stored alerts, work out the differences itself and make separate insert, update and delete calls, so stale alerts easily stay behind. The alert service should accept the full list of alerts for one weighing-data record, make the stored alerts match it, and return what is then stored. An empty list clears the record. An alert belonging to another weighing-data record is refused before anything is written. Existing operations keep their behaviour.

The batch writes here each do exactly one thing. InsertManyWeighingAlerts turns every service object into an entity and calls InsertMany, UpdateManyWeighingAlerts does the same with UpdateMany, and DeleteManyWeighingAlerts with DeleteMany. None of them looks at what is already stored for the weighing the alerts belong to. The caller has to know which operation each alert needs.

That is awkward because alerts are a result of a weighing. When the weighing is evaluated again, the natural thing to hold is the new complete list, not three lists of differences. The read side already works that way: the weighing data service fills its WeighingAlerts from GetWeighingAlertsByWeighingDataID, so a client receives the whole set for a record but has no way to hand a whole set back.

Take weighing-data record 8103 with two stored alerts, IDs 21 and 22. The new evaluation keeps 21 with a different Alert text, drops 22 and adds one without an ID. Sending that list to UpdateManyWeighingAlerts passes both entities to UpdateMany and leaves 22 alone, because nothing in the call mentions it. Sending it to InsertManyWeighingAlerts passes 21 along as an insert, which is probably a duplicate or an error, and 22 still stays. Only a fetch, a comparison and three separate calls give the right result.

I want one operation that takes the weighing-data ID and the wanted list. It searches for the stored alerts and matches on WeighingAlertID. For the example, 21 is found among the stored ones and goes to the update batch, the alert without an ID goes to the insert batch, and 22 has no counterpart in the wanted list and goes to the delete batch. It then searches once more and returns that result, so the caller sees the values the data layer ended up with.

The simplest alternative is to delete everything stored for the record and insert the list. It is shorter, but alerts that have not gone away would probably get new IDs, and a failure between the two steps would leave the weighing with no alerts at all. Matching by WeighingAlertID keeps the identity of the alerts that survive. Matching on ElementSymbol or Type instead would mean guessing a business key that nothing in the translators suggests is unique.

The order of the writes matters because I have no transaction to lean on here; each batch is its own controller call. I insert first, update second and delete last. If a later call fails, the record may hold an alert too many, but it is not missing one that should be there. For a warning, an extra one is the safer mistake, and sending the same list again removes it, although alerts already inserted without an ID would be treated as new again. The caller can avoid that by fetching the record before retrying.

All three batches have to be worked out before the first write. InsertMany may well set IDs on the entities it receives, and if I computed the deletions afterwards the comparison would run against changed entities. With the lists fixed up front, what the controller does to its arguments cannot influence which alerts are deleted.

The weighing-data ID arrives twice, once as the argument and once on every alert. If they disagree, overwriting the alert's value would silently move an alert to another weighing, and accepting it would write something that the final search does not return. I refuse the list with an ArgumentException, checked straight after translation and before the controller exists. A list for 8103 containing an alert with WeighingDataID 8102 therefore changes nothing. It does mean new alerts must carry the ID, which callers inserting alerts already set.

An empty list is a legitimate result of an evaluation without findings, so it deletes all stored alerts of the record. A null list is different: it fails in the foreach of the list translation with a NullReferenceException, before any search or write, so a forgotten argument cannot clear a weighing. Empty batches are not sent from the new operation; the three Count checks skip the call. The existing batch methods keep sending whatever they are given, empty or not.

An ID that is not stored for this record counts as new. That covers the unset ID, and also an alert that somebody else deleted in the meantime, which comes back because the caller says it belongs in the set. One more consequence deserves attention: alerts on one weighing-data record can belong to different jobs, since the search sets only the weighing-data slot. The wanted list therefore has to contain the alerts of all jobs on that record, not just one job's share.

The new operation needs the same search as GetWeighingAlertsByWeighingDataID, with the ID in the second slot of SearchBigInts and null-filled arrays of 7 and 3 beside it. Writing that positional filter a second time is asking for trouble: if one copy drifted, the operation would compare against a different set from the one clients see. I move it into a private method that takes the controller, so the lookup still constructs its own controller, runs one search and returns the matches in the order given.

It also needs whole lists converted in both directions, and the batch methods carry those loops inline. I put each direction into a plural translator beside the single-record one and let the three batch writes and the weighing-data lookup use them. In UpdateManyWeighingAlerts and DeleteManyWeighingAlerts I keep the translated list in a local before constructing the controller, so a null list still throws before the controller is created, just as the DeleteMany summary says. InsertManyWeighingAlerts keeps its present order too. The header comment says that a write makes one controller call, which stops being the whole truth, so it has to mention this case.

Two limits remain. Kept alerts are updated with every field as supplied, CreatedBy and CreatedOn included, because the translator copies them; a client should start from the fetched alerts rather than build them from nothing. And two clients replacing the same record at the same moment can interleave, since the reading and the writing are separate calls. Whether Search ever limits the number of rows still has to be checked in the controller, but the lookup clients use today would be limited in the same way.

A test should store two alerts for one weighing-data record and one for another, then send a list holding the first with a changed Alert plus a new one. It should pin that the first keeps its WeighingAlertID and has the new text, that the second is gone, that the new one is returned, and that the other record is untouched. Further cases are the empty list clearing only its own record, and a list with a foreign WeighingDataID throwing ArgumentException with the stored alerts unchanged. The existing checks on lookup order should pass as they are.

@@ -2,7 +2,9 @@
  * Exposes weighing-alert records to service clients by converting between the data-layer
  * WeighingAlert entity and WeighingAlertSO. Reads and searches call the controller first, then
  * copy each returned entity into a fresh service object. Writes go the other way: each incoming
- * service object is translated into a new entity, and then one controller call is made. The
+ * service object is translated into a new entity, and then one controller call is made. Only
+ * replacing the alerts of a weighing-data record does more: it searches, makes at most one
+ * insert, one update and one delete call, and searches again. The
  * service holds no fields, and every method constructs its own WeighingAlertDataController. The
  * job and weighing-data lookups fill a positional WCFSearchParameter and reuse the controller's
  * Search.
@@ -144,24 +146,13 @@
             try
             {
                 WeighingAlertDataController weighingAlertController = new WeighingAlertDataController();
-                List<WeighingAlert> weighingAlerts = new List<WeighingAlert>();
-                foreach (ServiceObjects.WeighingAlertSO weighingAlertSO in listStdSetSO)
-                {
-                    var weighingAlert = new WeighingAlert();
-                    TranslateServiceObjectToBusinessEntity(weighingAlertSO, ref weighingAlert);
-                    weighingAlerts.Add(weighingAlert);
-                }
+                List<WeighingAlert> weighingAlerts = TranslateServiceObjectsToBusinessEntities(listStdSetSO);
 
                 // One batch call for all entities. For example, three service objects in give
                 // three entities here, and the output then has one service object per entity
                 // InsertMany returns.
                 List<WeighingAlert> resultBEs = weighingAlertController.InsertMany(weighingAlerts);
-                foreach (WeighingAlert weighingAlert in resultBEs)
-                {
-                    ServiceObjects.WeighingAlertSO weighingAlertSO = new ServiceObjects.WeighingAlertSO();
-                    TranslateBusinessEntityToServiceObject(weighingAlert, ref weighingAlertSO);
-                    weighingAlertSOs.Add(weighingAlertSO);
-                }
+                weighingAlertSOs = TranslateBusinessEntitiesToServiceObjects(resultBEs);
             }
             catch (Exception ex)
             {
@@ -200,13 +191,7 @@
         {
             try
             {
-                List<WeighingAlert> weighingAlerts = new List<WeighingAlert>();
-                foreach (ServiceObjects.WeighingAlertSO stdSO in stdSets)
-                {
-                    var weighingAlert = new WeighingAlert();
-                    TranslateServiceObjectToBusinessEntity(stdSO, ref weighingAlert);
-                    weighingAlerts.Add(weighingAlert);
-                }
+                List<WeighingAlert> weighingAlerts = TranslateServiceObjectsToBusinessEntities(stdSets);
                 new WeighingAlertDataController().UpdateMany(weighingAlerts);
             }
             catch (Exception ex)
@@ -243,13 +228,7 @@
         {
             try
             {
-                List<WeighingAlert> weighingAlerts = new List<WeighingAlert>();
-                foreach (ServiceObjects.WeighingAlertSO stdSO in stdSetSOs)
-                {
-                    var weighingAlert = new WeighingAlert();
-                    TranslateServiceObjectToBusinessEntity(stdSO, ref weighingAlert);
-                    weighingAlerts.Add(weighingAlert);
-                }
+                List<WeighingAlert> weighingAlerts = TranslateServiceObjectsToBusinessEntities(stdSetSOs);
                 new WeighingAlertDataController().DeleteMany(weighingAlerts);
             }
             catch (Exception ex)
@@ -337,19 +316,9 @@
             List<ServiceObjects.WeighingAlertSO> weighingAlertSOs = new List<ServiceObjects.WeighingAlertSO>();
             try
             {
-                var parameter = new WCFSearchParameter();
-                parameter.SearchBigInts = new long?[] { null, weighingDataID, null };
-                parameter.SearchInts = new int?[7];
-                parameter.SearchStrings = new string[3];
-
-                WeighingAlertDataController weighingAlertController = new WeighingAlertDataController();
-                List<WeighingAlert> weighingAlerts = weighingAlertController.Search(parameter);
-                foreach (WeighingAlert weighingAlert in weighingAlerts)
-                {
-                    ServiceObjects.WeighingAlertSO weighingAlertSO = new ServiceObjects.WeighingAlertSO();
-                    TranslateBusinessEntityToServiceObject(weighingAlert, ref weighingAlertSO);
-                    weighingAlertSOs.Add(weighingAlertSO);
-                }
+                WeighingAlertDataController weighingAlertController = new WeighingAlertDataController();
+                List<WeighingAlert> weighingAlerts = SearchByWeighingDataID(weighingAlertController, weighingDataID);
+                weighingAlertSOs = TranslateBusinessEntitiesToServiceObjects(weighingAlerts);
             }
             catch (Exception ex)
             {
@@ -357,6 +326,71 @@
                 throw;
             }
             return weighingAlertSOs;
+        }
+
+        /// <summary>
+        /// Makes the stored alerts of one weighing-data record match the given list and returns
+        /// them as stored afterwards. An alert whose WeighingAlertID is stored for the record is
+        /// updated, any other is inserted, and stored alerts missing from the list are deleted, so
+        /// an empty list clears the record. An alert with a different WeighingDataID throws
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public List<ServiceObjects.WeighingAlertSO> ReplaceWeighingAlertsForWeighingData(long weighingDataID, List<ServiceObjects.WeighingAlertSO> stdSOs)
+        {
+            List<ServiceObjects.WeighingAlertSO> weighingAlertSOs = new List<ServiceObjects.WeighingAlertSO>();
+            try
+            {
+                List<WeighingAlert> wanted = TranslateServiceObjectsToBusinessEntities(stdSOs);
+                if (wanted.Exists(w => w.WeighingDataID != weighingDataID))
+                {
+                    throw new ArgumentException("Every alert must have WeighingDataID " + weighingDataID + ".", "stdSOs");
+                }
+
+                WeighingAlertDataController weighingAlertController = new WeighingAlertDataController();
+                List<WeighingAlert> stored = SearchByWeighingDataID(weighingAlertController, weighingDataID);
+
+                // All three batches are settled before the first write, so nothing the controller
+                // does to the entities can change which alerts are deleted.
+                List<WeighingAlert> toInsert = wanted.FindAll(w => !stored.Exists(s => s.WeighingAlertID == w.WeighingAlertID));
+                List<WeighingAlert> toUpdate = wanted.FindAll(w => stored.Exists(s => s.WeighingAlertID == w.WeighingAlertID));
+                List<WeighingAlert> toDelete = stored.FindAll(s => !wanted.Exists(w => w.WeighingAlertID == s.WeighingAlertID));
+
+                // Deleting comes last: a failure on the way may leave an alert too many, but does
+                // not leave the record without one it should have.
+                if (toInsert.Count > 0)
+                {
+                    weighingAlertController.InsertMany(toInsert);
+                }
+                if (toUpdate.Count > 0)
+                {
+                    weighingAlertController.UpdateMany(toUpdate);
+                }
+                if (toDelete.Count > 0)
+                {
+                    weighingAlertController.DeleteMany(toDelete);
+                }
+
+                weighingAlertSOs = TranslateBusinessEntitiesToServiceObjects(SearchByWeighingDataID(weighingAlertController, weighingDataID));
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary weighingAlertService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return weighingAlertSOs;
+        }
+
+        /// <summary>
+        /// Finds the stored alerts of one weighing-data record. The lookup and the replacement
+        /// share it, so both work on the same set.
+        /// </summary>
+        private List<WeighingAlert> SearchByWeighingDataID(WeighingAlertDataController weighingAlertController, long weighingDataID)
+        {
+            var parameter = new WCFSearchParameter();
+            parameter.SearchBigInts = new long?[] { null, weighingDataID, null };
+            parameter.SearchInts = new int?[7];
+            parameter.SearchStrings = new string[3];
+            return weighingAlertController.Search(parameter);
         }
 
         #endregion
@@ -386,6 +420,21 @@
         }
 
         /// <summary>
+        /// Translates each entity into a fresh service object, keeping the order of the list.
+        /// </summary>
+        private List<ServiceObjects.WeighingAlertSO> TranslateBusinessEntitiesToServiceObjects(List<WeighingAlert> _objBEs)
+        {
+            var weighingAlertSOs = new List<ServiceObjects.WeighingAlertSO>();
+            foreach (WeighingAlert weighingAlert in _objBEs)
+            {
+                var weighingAlertSO = new ServiceObjects.WeighingAlertSO();
+                TranslateBusinessEntityToServiceObject(weighingAlert, ref weighingAlertSO);
+                weighingAlertSOs.Add(weighingAlertSO);
+            }
+            return weighingAlertSOs;
+        }
+
+        /// <summary>
         /// Copies the fields listed here onto an existing entity. The target must already be
         /// constructed, which each caller does with new WeighingAlert() just before the call.
         /// </summary>
@@ -405,6 +454,21 @@
             _objBE.Alert = _objSO.Alert;
         }
 
+        /// <summary>
+        /// Translates each service object into a new entity, keeping the order of the list.
+        /// </summary>
+        private List<WeighingAlert> TranslateServiceObjectsToBusinessEntities(List<ServiceObjects.WeighingAlertSO> _objSOs)
+        {
+            var weighingAlerts = new List<WeighingAlert>();
+            foreach (ServiceObjects.WeighingAlertSO weighingAlertSO in _objSOs)
+            {
+                var weighingAlert = new WeighingAlert();
+                TranslateServiceObjectToBusinessEntity(weighingAlertSO, ref weighingAlert);
+                weighingAlerts.Add(weighingAlert);
+            }
+            return weighingAlerts;
+        }
+
         #endregion
     }
 }
